In the BigQuery command recogniser, `issql` mixes two questions: whether a token opens a statement in its context, and which statement class its type gets. The second is spread over some thirty near-identical branches interleaved with the context checks. Five of them build the same `TDropStmt`, and the select class is chosen in two places. It is hard to see which class a type maps to, or whether it has one at all. Please put the type-to-class choice in one readable place and leave `issql` with the contextual decisions. Results must not change for any input.

I start from what `issql` does once it has a statement type. It walks a long chain of `object.ReferenceEquals` tests on `gnewsqlstatementtype`, and most branches hold a single line that constructs one class with `this.vendor`. Those branches decide nothing about context. They are a lookup written out as control flow, and they surround the few branches where the tokens around the keyword really matter.

The cost shows when I try to read it. The branch for delete ends in a contextual decision, then eleven branches from merge to truncate follow before set, which is contextual again. After set come six more plain branches before begin, and after the begin handling there is another long run from execute immediate to the table function drop. To learn which types the method treats specially, I have to read every one of them.

The repetition also hides facts. `sstbqdropassignment`, `sstbqdropreservation`, `sstbqdroprowaccesspolicy`, `sstbqdropsnapshottable` and `sstbqdroptablefunction` all build a `TDropStmt`, but `sstdropschema` sits in the middle of them with its own class. `TSelectSqlStatement` is named both in the early return for a left parenthesis and in the select branch. A type nobody wrote a branch for falls into the last `else` and becomes a `TUnknownSqlStatement`, which is easy to overlook when registering a new command.

I want a single static table, `statementFactories`, keyed by `ESqlStatementType`, whose values are small functions from the vendor to a new statement. A private method, `createStatement`, looks a type up, calls the function, and otherwise builds the unknown statement with the type written into it. `issql` then asks only whether a keyword opens something and hands the type over when it does.

A `switch` is the other obvious shape, but it needs the members of `ESqlStatementType` to be compile-time constants. The code compares them by reference throughout, so I do not want to rely on that. Moving the chain unchanged into a helper would compile safely, yet it would keep four lines per type and the same reading problem. A dictionary works for either kind of type and gives one line per mapping. Its default comparison should agree with the present reference tests provided the type defines no equality of its own, which is probably so and worth a glance.

The table can be static because nothing in it depends on an instance: the vendor comes in as an argument, and `createStatement` passes `this.vendor` just as every branch does today. It holds functions rather than statement objects, because each match must still yield a fresh object. Nothing writes to it after initialisation, so several recognisers can share it for reading.

Three types need more than a constructor call, and each must keep its extra step. Update sets `dummytag` to 1, and merge writes `sstmerge` into `sqlstatementtype`; both fit an object initialiser on the same class. Execute immediate calls `TExecImmeStmt.ensureInitialized` before constructing, so its function has a body with the call first. That call runs on every match, as it does now, and not when the table itself is built.

I leave the begin handling in `issql`. It rewrites the code of the source token in place, so it belongs with the code that inspects tokens and not in a table of constructors. `sstbegintry` and `sstbegintransaction` therefore get no entry, and their branches still come before the final `else`, so neither type can reach the fallback. The comment on `initializeCommands` should say this, since that is where someone adds the next command.

The contextual branches for select, update, delete and set keep their flags and their early `return null`. Only their `else` parts change, from naming a class to calling `createStatement` with the current type. Insert has no contextual test in its branch, so it needs no branch at all and falls through to the final `else`. The same goes for merge and all the create, alter and drop types.

Take a snapshot table drop whose type resolves to `sstbqdropsnapshottable`. Today the chain fails every earlier comparison, reaches the branch for that type and returns a `TDropStmt`. With the table, none of the remaining branches match, the final `else` calls `createStatement`, the lookup finds the entry and a `TDropStmt` comes back. `gnewsqlstatementtype` holds `sstbqdropsnapshottable` in both cases, since constructing the object never touches it.

The parenthesised select takes the other route. In `stnormal` state with a left parenthesis, if `solidtokenafterpos` returns 5, say, the method now returns a new `TSelectSqlStatement` at once; if it returns 0 or less, it returns null. I keep both outcomes and pass `sstselect` explicitly, because `gnewsqlstatementtype` has not been set from the token at that point. Passing the field there would look up the wrong type, so this is the one call that must not use it.

A duplicate key is the new kind of mistake this allows: a collection initialiser throws on it when the class is initialised, so it would break every use of the recogniser at once. That is loud and hard to miss, and I check that each type appears exactly once. A forgotten entry behaves as a forgotten branch does today and gives a `TUnknownSqlStatement` carrying the type. I keep that rather than throwing, because callers may depend on unknown statements passing through.

Outside the class nothing should be noticeable. `SqlCmdsFactory` creates the recogniser with `new TSqlCmdsBigquery()`, and the constructor keeps its shape. The table and the helper are both private, and `issql` keeps its signature. The file does gain two imports, for `Func` and `Dictionary`, both from the standard library. The opening comment speaks of the one field, so it has to distinguish the instance field from the new table.

For tests, I would feed one short statement per registered form and pin the class of the result along with its `sqlstatementtype`. The cases most worth having are the five `TDropStmt` types beside `sstdropschema`, an update checked for `dummytag` equal to 1, a merge checked for its type, and two execute immediate statements in a row. I would also assert null for an update or a delete placed after a token with code 323 outside `stnormal`, and for a nested set with a parent, so that the contextual exits stay where they are.

@@ -4,16 +4,76 @@
  * selects. The parser then calls issql with a source token, a search state and the current
  * enclosing statement. issql takes a type from the inherited getStatementTypeForToken and applies
  * context checks for select, update, delete, set and begin. It then returns a new statement object
- * of the matching class, or null when the token opens nothing. The one field,
- * gnewsqlstatementtype, is reset on every issql call and afterwards holds the type chosen by the
- * most recent call.
+ * of the matching class, or null when the token opens nothing. The class for each type comes from
+ * the static table statementFactories; only the begin forms are built by issql itself. The one
+ * instance field, gnewsqlstatementtype, is reset on every issql call and afterwards holds the type
+ * chosen by the most recent call.
  */
+using System;
+using System.Collections.Generic;
 using gudusoft.gsqlparser.stmt;
 using gudusoft.gsqlparser.stmt.bigquery;
 namespace gudusoft.gsqlparser.sqlcmds
 {
 	public class TSqlCmdsBigquery : gudusoft.gsqlparser.sqlcmds.AbstractSqlCmds
 	{
+		/// <summary>
+		/// Maps each statement type to a function that builds a new statement object of its class.
+		/// Each type may appear only once. The begin types are missing on purpose, because issql
+		/// has to look at the tokens after begin before it can choose a class for them.
+		/// </summary>
+		private static readonly Dictionary<gudusoft.gsqlparser.ESqlStatementType, Func<gudusoft.gsqlparser.EDbVendor, gudusoft.gsqlparser.TCustomSqlStatement>> statementFactories =
+			new Dictionary<gudusoft.gsqlparser.ESqlStatementType, Func<gudusoft.gsqlparser.EDbVendor, gudusoft.gsqlparser.TCustomSqlStatement>>
+			{
+				// Queries and data changes.
+				{ gudusoft.gsqlparser.ESqlStatementType.sstselect, vendor => new gudusoft.gsqlparser.stmt.TSelectSqlStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstinsert, vendor => new gudusoft.gsqlparser.stmt.TInsertSqlStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstupdate, vendor => new gudusoft.gsqlparser.stmt.TUpdateSqlStatement(vendor) { dummytag = 1 } },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstdelete, vendor => new gudusoft.gsqlparser.stmt.TDeleteSqlStatement(vendor) },
+				// The merge object gets its type written into it explicitly.
+				{ gudusoft.gsqlparser.ESqlStatementType.sstmerge, vendor => new gudusoft.gsqlparser.stmt.TMergeSqlStatement(vendor) { sqlstatementtype = gudusoft.gsqlparser.ESqlStatementType.sstmerge } },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstbhptruncate, vendor => new TTruncateStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstbqexportdata, vendor => new TExportDataStmt(vendor) },
+				// Create and alter.
+				{ gudusoft.gsqlparser.ESqlStatementType.sstcreatetable, vendor => new gudusoft.gsqlparser.stmt.TCreateTableSqlStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstcreateview, vendor => new gudusoft.gsqlparser.stmt.TCreateViewSqlStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstcreatematerializedview, vendor => new TCreateMaterializedSqlStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstmssqlcreatefunction, vendor => new TCreateFunctionStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstmssqlcreateprocedure, vendor => new TCreateProcedureStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstaltertable, vendor => new TAlterTableStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstalterview, vendor => new TAlterViewStatement(vendor) },
+				// Drop; the BigQuery-specific forms share TDropStmt.
+				{ gudusoft.gsqlparser.ESqlStatementType.sstdroptable, vendor => new TDropTableSqlStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstdropview, vendor => new TDropViewSqlStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstDropMaterializedView, vendor => new TDropMaterializedViewStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstmssqldropfunction, vendor => new TDropFunctionStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstmssqldropprocedure, vendor => new TDropProcedureStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstdropschema, vendor => new gudusoft.gsqlparser.stmt.TDropSchemaSqlStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstbqdropassignment, vendor => new gudusoft.gsqlparser.stmt.TDropStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstbqdropreservation, vendor => new gudusoft.gsqlparser.stmt.TDropStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstbqdroprowaccesspolicy, vendor => new gudusoft.gsqlparser.stmt.TDropStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstbqdropsnapshottable, vendor => new gudusoft.gsqlparser.stmt.TDropStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstbqdroptablefunction, vendor => new gudusoft.gsqlparser.stmt.TDropStmt(vendor) },
+				// Scripting.
+				{ gudusoft.gsqlparser.ESqlStatementType.sstmssqldeclare, vendor => new gudusoft.gsqlparser.stmt.mssql.TMssqlDeclare(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstset, vendor => new gudusoft.gsqlparser.stmt.TSetStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstcall, vendor => new TCallStatement(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstifstmt, vendor => new gudusoft.gsqlparser.stmt.TIfStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstloopstmt, vendor => new gudusoft.gsqlparser.stmt.TLoopStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstrepeatstmt, vendor => new gudusoft.gsqlparser.stmt.TRepeatStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstWhilestmt, vendor => new gudusoft.gsqlparser.stmt.TWhileStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstoraclefor, vendor => new gudusoft.gsqlparser.stmt.TForStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstcase, vendor => new gudusoft.gsqlparser.stmt.TCaseStmt(vendor) },
+				{ gudusoft.gsqlparser.ESqlStatementType.sstexecutestmt, vendor =>
+					{
+						// Called on every execute immediate match, always before the object is
+						// constructed.
+						TExecImmeStmt.ensureInitialized();
+						return new TExecImmeStmt(vendor);
+					}
+				}
+			};
+
 		private gudusoft.gsqlparser.ESqlStatementType gnewsqlstatementtype;
 
 		/// <summary>
@@ -46,7 +106,9 @@
 		/// and the statement type to choose, for example code 532 followed by "data" gives
 		/// sstbqexportdata. Several forms share one type: every create function variant maps to
 		/// sstmssqlcreatefunction, and the external, temporary, temp and snapshot table forms map
-		/// to sstcreatetable.
+		/// to sstcreatetable. A type registered here also needs an entry in statementFactories, or
+		/// issql returns it as a TUnknownSqlStatement; sstbegintry and sstbegintransaction are the
+		/// exceptions, since issql builds those itself.
 		/// </summary>
 		protected internal override void initializeCommands()
 		{
@@ -119,6 +181,23 @@
 
 
 		/// <summary>
+		/// Builds a new statement object for the given type from statementFactories. A type without
+		/// an entry gives a TUnknownSqlStatement that carries the type.
+		/// </summary>
+		private gudusoft.gsqlparser.TCustomSqlStatement createStatement(gudusoft.gsqlparser.ESqlStatementType statementtype)
+		{
+			Func<gudusoft.gsqlparser.EDbVendor, gudusoft.gsqlparser.TCustomSqlStatement> factory;
+			if (statementFactories.TryGetValue(statementtype, out factory))
+			{
+				return factory(this.vendor);
+			}
+			gudusoft.gsqlparser.stmt.TUnknownSqlStatement unknown = new gudusoft.gsqlparser.stmt.TUnknownSqlStatement(this.vendor);
+			unknown.sqlstatementtype = statementtype;
+			return unknown;
+		}
+
+
+		/// <summary>
 		/// Outside the stnormal state, the code treats psqlstatement as the enclosing statement and
 		/// rejects several keywords as statement starts by looking at the tokens around pcst. pcst
 		/// can be changed in place: both begin branches may rewrite its token code.
@@ -143,7 +222,7 @@
 			{
 				int solidtokenafterpos = sourceTokenList.solidtokenafterpos(i, 301, 1, "(");
 				if (solidtokenafterpos > 0)
-					return new gudusoft.gsqlparser.stmt.TSelectSqlStatement(this.vendor);
+					return createStatement(gudusoft.gsqlparser.ESqlStatementType.sstselect);
 				return null;
 			}
 			// Token code 311 in stnormal state is first offered to findcte. A non-null result is
@@ -228,14 +307,7 @@
 				{
 					return null;
 				}
-				else
-				{
-					ret = new gudusoft.gsqlparser.stmt.TSelectSqlStatement(this.vendor);
-				}
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstinsert))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TInsertSqlStatement(this.vendor);
+				ret = createStatement(gnewsqlstatementtype);
 			}
 			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstupdate))
 			{
@@ -270,11 +342,7 @@
 				{
 					return null;
 				}
-				else
-				{
-					ret = new gudusoft.gsqlparser.stmt.TUpdateSqlStatement(this.vendor);
-					((gudusoft.gsqlparser.stmt.TUpdateSqlStatement)ret).dummytag = 1;
-				}
+				ret = createStatement(gnewsqlstatementtype);
 			}
 			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstdelete))
 			{
@@ -296,57 +364,7 @@
 				{
 					return null;
 				}
-				else
-				{
-					ret = new gudusoft.gsqlparser.stmt.TDeleteSqlStatement(this.vendor);
-				}
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstmerge))
-			{
-				// The merge object gets the resolved type written into it explicitly, as the
-				// unknown-statement fallback does below.
-				ret = new gudusoft.gsqlparser.stmt.TMergeSqlStatement(this.vendor);
-				((gudusoft.gsqlparser.stmt.TMergeSqlStatement)ret).sqlstatementtype = gnewsqlstatementtype;
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstcreatetable))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TCreateTableSqlStatement(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstcreateview))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TCreateViewSqlStatement(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstaltertable))
-			{
-				ret = new TAlterTableStatement(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstalterview))
-			{
-				ret = new TAlterViewStatement(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstdroptable))
-			{
-				ret = new TDropTableSqlStatement(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstdropview))
-			{
-				ret = new TDropViewSqlStatement(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstmssqlcreatefunction))
-			{
-				ret = new TCreateFunctionStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstmssqlcreateprocedure))
-			{
-				ret = new TCreateProcedureStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstmssqldeclare))
-			{
-				ret = new gudusoft.gsqlparser.stmt.mssql.TMssqlDeclare(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstbhptruncate))
-			{
-				ret = new TTruncateStatement(this.vendor);
+				ret = createStatement(gnewsqlstatementtype);
 			}
 			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstset))
 			{
@@ -361,34 +379,7 @@
 				{
 					return null;
 				}
-				else
-				{
-					ret = new gudusoft.gsqlparser.stmt.TSetStmt(this.vendor);
-				}
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstcreatematerializedview))
-			{
-				ret = new TCreateMaterializedSqlStatement(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstmssqldropprocedure))
-			{
-				ret = new TDropProcedureStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstmssqldropfunction))
-			{
-				ret = new TDropFunctionStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstDropMaterializedView))
-			{
-				ret = new TDropMaterializedViewStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstcall))
-			{
-				ret = new TCallStatement(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstbqexportdata))
-			{
-				ret = new TExportDataStmt(this.vendor);
+				ret = createStatement(gnewsqlstatementtype);
 			}
 			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstbegintry))
 			{
@@ -457,65 +448,11 @@
 					pcst.tokencode = 533;
 				}
 			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstexecutestmt))
-			{
-				// TExecImmeStmt.ensureInitialized is called on every execute immediate match,
-				// always before the object is constructed.
-				TExecImmeStmt.ensureInitialized();
-				ret = new TExecImmeStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstifstmt))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TIfStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstloopstmt))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TLoopStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstrepeatstmt))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TRepeatStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstWhilestmt))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TWhileStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstoraclefor))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TForStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstcase))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TCaseStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstbqdropassignment))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TDropStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstdropschema))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TDropSchemaSqlStatement(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstbqdropreservation))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TDropStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstbqdroprowaccesspolicy))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TDropStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstbqdropsnapshottable))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TDropStmt(this.vendor);
-			}
-			else if (object.ReferenceEquals(gnewsqlstatementtype, gudusoft.gsqlparser.ESqlStatementType.sstbqdroptablefunction))
-			{
-				ret = new gudusoft.gsqlparser.stmt.TDropStmt(this.vendor);
-			}
 			else
 			{
-				ret = new gudusoft.gsqlparser.stmt.TUnknownSqlStatement(this.vendor);
-				((gudusoft.gsqlparser.stmt.TUnknownSqlStatement)ret).sqlstatementtype = gnewsqlstatementtype;
+				// Every other type opens a statement wherever it appears, so only its class has to
+				// be looked up.
+				ret = createStatement(gnewsqlstatementtype);
 			}
 			// ret is null here only when the type stayed sstinvalid and the code-351 block case
 			// did not apply. Every other branch either returned early or built an object.
